Looking up a content control by tag always covers the whole document: body, headers, footers, endnotes and footnotes. When the same tag is used in the body and in a header, the single lookup can only ever return the body one, and the full lookup returns a mixed list with nothing in the call to narrow it. Callers should be able to say which of these areas a lookup covers, alone or in combination, for both the single and the full lookup. Existing calls must keep searching everything, in the same order and with the same results.

The lookup takes a document and a tag name, and nothing else. GetContentControls starts an empty list, adds every match from MainDocumentPart.Document without any condition, and then goes on to the header parts, the footer parts, the endnotes and the footnotes. The only conditions on those later sections are null checks on the parts themselves. A caller has no say in which sections are visited.

GetContentControl sits on top of that. It loops over what GetContentControls gives it and returns the first item it meets. Since the body goes into the list first, a tag that exists both in the body and in a header always resolves to the body control. The header control is real and is in the list, but the single lookup can never hand it out.

Take a document whose body has a control tagged "Title" and whose only header has another one tagged "Title". Today GetContentControl(doc, "Title") returns the body control, and GetContentControls(doc, "Title") returns two items, body first and header second. A caller who wants to fill in only the header has to take the second call and work out from the elements themselves where each match lives. That is knowledge the lookup has while it runs and then drops.

What I want is for the caller to state the areas up front. The search is already divided into five sections, each with its own comment and its own block, so the natural vocabulary is those five sections: main document, headers, footers, endnotes, footnotes. I make them a flags enum, ContentControlAreas, with the values 1, 2, 4, 8 and 16, plus None at 0 and All as the union of the five, which comes to 31.

Flags suit this better than a plain enum, because the useful requests are often pairs. Headers and footers together are the obvious one, and so are endnotes and footnotes. With a plain enum the caller would have to make two calls and join the results, or I would have to invent combined members for every pair somebody might want.

Another way would be to record the area on each ContentControlItem and let callers filter afterwards. I decide against it. That type is declared elsewhere and would have to grow for this, and the single lookup would still return the body match before anyone had a chance to filter. It would also keep reading sections whose matches are then thrown away. Deciding before the search solves both lookups in one place.

A separate method per area, one for headers, one for footers and so on, is also possible, but it multiplies the public surface by five and still does not cover combinations. One extra parameter on each of the two existing names is smaller and easier to discover next to the calls people already write.

Compatibility comes from keeping both existing signatures exactly as they are. The two-argument GetContentControl and GetContentControls now simply pass ContentControlAreas.All to the new three-argument forms. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any already built assembly that calls the old one would stop binding until it is rebuilt.

Inside the three-argument GetContentControls, each section gets one more condition. The body, which has been unconditional, now sits in its own block; the other four put the area test in front of the null check they already have. The order of the sections does not move, so a combined request comes back in the same relative order as before: Footers | Headers still gives headers first, since the value carries no order of its own. Putting the area test first also means a section nobody asked for does not even have its part fetched.

The test itself goes into a small private helper, IncludesArea, which masks the requested value with a single area and compares with None. Five copies of the same bit expression would be five chances to mistype a mask. For Headers | Footers the value is 6: masking with 1 gives 0, so the body is skipped; masking with 2 and with 4 gives something other than zero, so both of those run; masking with 8 and 16 gives 0 again.

Back to the "Title" document. Under the new lines GetContentControl(doc, "Title", ContentControlAreas.Headers) skips the body and returns the header control, and GetContentControls with the same arguments returns one item. With ContentControlAreas.Footnotes the full lookup returns an empty list and the single one finds nothing to return. The two-argument calls still give the body control and the two-item list.

The edges are mild. None is a legal value and matches nothing, which is what someone building up a set of flags would expect, so I do not throw for it. A value with bits outside the five areas, reached by a cast, has those extra bits ignored, because only the known areas are ever tested. Asking for endnotes in a document without an endnotes part is still covered by the existing null check, as it stands right after the area test. Tag matching is not touched: it stays the exact, case-sensitive comparison that SearchInDocumentParts describes.

I leave one thing alone on purpose. The single lookup still goes through the list-building one, so within the requested areas everything is searched before the first match is returned. Stopping early would be a separate decision, because it changes which parts are read on calls that exist today. The descriptive comment at the top of the file does need attention, since it speaks of one fixed walk; it now says that areas not asked for are left out and points to the enum.

A test should build one document with the same tag in all five areas and check that each single flag yields exactly the control from its own area, that Headers | Footers yields two in that order whichever way the flags are written, and that None yields an empty list and a null single result. It should also pin that the two-argument calls and All give the same five items in the same order, because that is the promise made to existing callers. A case with no endnotes part and the Endnotes flag set would guard the null check.

@@ -2,8 +2,9 @@
  * Provides extension methods on a Word document for three jobs: rejecting protected documents,
  * finding content controls by tag, and embedding another WordprocessingML file as an
  * alternative-format part. The content-control lookup walks the main body, then headers, footers,
- * endnotes and footnotes in that order, feeding each root element to one shared tag-matching
- * iterator.
+ * endnotes and footnotes in that order, leaving out every area the caller did not ask for, and
+ * feeds each root element to one shared tag-matching iterator. The areas are named by the
+ * ContentControlAreas flags declared below.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,6 +15,49 @@
 
 namespace SourceCode.OpenXML.Extensions
 {
+    /// <summary>
+    /// Names the areas of a Word document that a content-control lookup can cover. The values are
+    /// flags and may be combined; the search order is fixed, however they are combined.
+    /// </summary>
+    [Flags]
+    public enum ContentControlAreas
+    {
+        /// <summary>
+        /// No area at all; a lookup finds nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main document, without headers, footers or notes.
+        /// </summary>
+        MainDocument = 1,
+
+        /// <summary>
+        /// All header parts.
+        /// </summary>
+        Headers = 2,
+
+        /// <summary>
+        /// All footer parts.
+        /// </summary>
+        Footers = 4,
+
+        /// <summary>
+        /// All endnotes.
+        /// </summary>
+        Endnotes = 8,
+
+        /// <summary>
+        /// All footnotes.
+        /// </summary>
+        Footnotes = 16,
+
+        /// <summary>
+        /// Every area listed above.
+        /// </summary>
+        All = MainDocument | Headers | Footers | Endnotes | Footnotes
+    }
+
     public static class WordprocessingDocumentExtensions
     {
         /// <summary>
@@ -46,7 +90,16 @@
         /// </summary>
         public static ContentControlItem GetContentControl(this WordprocessingDocument wpDoc, string contentControlName)
         {
-            foreach (ContentControlItem item in GetContentControls(wpDoc, contentControlName))
+            return GetContentControl(wpDoc, contentControlName, ContentControlAreas.All);
+        }
+
+        /// <summary>
+        /// Returns the first match within the given areas, or null when they hold none. A control
+        /// with the same tag in an area that was not asked for is never returned.
+        /// </summary>
+        public static ContentControlItem GetContentControl(this WordprocessingDocument wpDoc, string contentControlName, ContentControlAreas areas)
+        {
+            foreach (ContentControlItem item in GetContentControls(wpDoc, contentControlName, areas))
             {
                 return item;
             }
@@ -60,12 +113,24 @@
         /// </summary>
         public static IEnumerable<ContentControlItem> GetContentControls(this WordprocessingDocument wpDoc, string contentControlName)
         {
+            return GetContentControls(wpDoc, contentControlName, ContentControlAreas.All);
+        }
+
+        /// <summary>
+        /// Collects the controls whose tag matches within the given areas only. The order is always
+        /// main body, headers, footers, endnotes, footnotes, with the other areas left out.
+        /// </summary>
+        public static IEnumerable<ContentControlItem> GetContentControls(this WordprocessingDocument wpDoc, string contentControlName, ContentControlAreas areas)
+        {
             List<ContentControlItem> items = new List<ContentControlItem>();
             // Check MainDocument
-            items.AddRange(SearchInDocumentParts(wpDoc.MainDocumentPart.Document, contentControlName));
+            if (IncludesArea(areas, ContentControlAreas.MainDocument))
+            {
+                items.AddRange(SearchInDocumentParts(wpDoc.MainDocumentPart.Document, contentControlName));
+            }
 
             // Check HeaderParts
-            if (wpDoc.MainDocumentPart.HeaderParts != null)
+            if (IncludesArea(areas, ContentControlAreas.Headers) && wpDoc.MainDocumentPart.HeaderParts != null)
             {
                 foreach (HeaderPart headerPart in wpDoc.MainDocumentPart.HeaderParts)
                 {
@@ -74,7 +139,7 @@
             }
 
             // Check FooterParts
-            if (wpDoc.MainDocumentPart.FooterParts != null)
+            if (IncludesArea(areas, ContentControlAreas.Footers) && wpDoc.MainDocumentPart.FooterParts != null)
             {
                 foreach (FooterPart footerPart in wpDoc.MainDocumentPart.FooterParts)
                 {
@@ -83,7 +148,7 @@
             }
 
             // Check EndNotes
-            if (wpDoc.MainDocumentPart.EndnotesPart != null)
+            if (IncludesArea(areas, ContentControlAreas.Endnotes) && wpDoc.MainDocumentPart.EndnotesPart != null)
             {
                 // Each endnote is searched as its own root, keeping matches in endnote order.
                 foreach (Endnote item in wpDoc.MainDocumentPart.EndnotesPart.Endnotes)
@@ -93,7 +158,7 @@
             }
 
             // Check FootNotes
-            if (wpDoc.MainDocumentPart.FootnotesPart != null)
+            if (IncludesArea(areas, ContentControlAreas.Footnotes) && wpDoc.MainDocumentPart.FootnotesPart != null)
             {
                 foreach (Footnote item in wpDoc.MainDocumentPart.FootnotesPart.Footnotes)
                 {
@@ -125,6 +190,15 @@
         }
 
         /// <summary>
+        /// Tells whether the requested areas contain the given single area; bits that name no known
+        /// area are ignored.
+        /// </summary>
+        static bool IncludesArea(ContentControlAreas requested, ContentControlAreas area)
+        {
+            return (requested & area) != ContentControlAreas.None;
+        }
+
+        /// <summary>
         /// Lazily yields one item per content-control properties element whose Tag value exactly
         /// equals the requested name, case-sensitively.
         /// </summary>
